If the runtime encryption setting cannot be read when the application keys are first loaded, the access key stays missing for the rest of the process. The embedded keys are already cached by then, so later lookups skip the load and find no access key, even once the setting is readable. Only a restart helps. An access key lookup should recover as soon as the setting is available. Until then it should fail with the underlying error each time, instead of coming back without a key. Lookups of the embedded keys and the access key's value must stay the same.

The load has two stages that can succeed independently, but the code treats them as one. The loop writes each embedded entry straight into _cachedKeyInfo, and only then is the runtime setting read and combined with the A10 key to produce the AccessKey entry. If anything in that second stage throws, the exception leaves the method with the embedded entries already in the dictionary and no derived value beside them.

GetResourceKey decides whether to load by looking at _cachedKeyInfo.Count alone. After a failure of that sort the count is no longer zero, so LoadAppKeys is never called again. The emptiness check works as a retry for the first stage, but it says nothing about whether the second one finished. One unlucky first lookup therefore fixes the outcome for the life of the process.

Take an embedded list whose A10 content is "k1", and a first lookup made while GetRuntimeEncryptionKey returns null. The loop stores "k1", then key2.Length throws a NullReferenceException. Suppose the setting later becomes "ABCDEFGHIJKLMNOPQRST". Today a second lookup for AccessKey sees a non-empty cache, skips the load and finds no derived entry. With the new behaviour the same lookup runs the derivation again, keeps the last 16 characters and returns "EFGHIJKLMNOPQRST_k1", exactly what a clean first load yields for those inputs.

The tidy-looking alternative is to collect everything in a local dictionary and publish it only when both stages succeed. I decide against it because it makes the embedded keys hostage to the setting: today A10 is usable after a failed first load, and with all-or-nothing loading it would throw on every lookup until the setting appears. It could also go wrong if reading the setting itself needs an embedded key, since the cache would still look empty at that moment. Clearing the dictionary on failure has the same drawback. Retrying only the stage that failed keeps what already works.

So the derivation becomes a method of its own, DeriveAccessKey, with the same order of steps: read the setting, read A10 through the indexer, trim, join with an underscore. LoadAppKeys still calls it at the end, so the setting is read at the same point as now and a failing first lookup still throws whatever type was asked for. GetResourceKey calls it again only when the cache is filled, the requested type is AccessKey and no derived value exists yet.

Where the derived value lives matters too. The dictionary is read after the locked section, which is safe while nothing writes to it once it is loaded. A late retry that inserted an entry would break that, because one thread could be looking up A10 while another adds AccessKey. Holding the value in a separate _accessKey field avoids a write to a dictionary that others are reading. It also gives a clear test for whether the derivation has finished: if the embedded list happened to carry its own AccessKey entry, that entry could not be mistaken for the derived one, which replaces it today as well.

One difference is visible to callers. While the setting stays unreadable, or if the list has no A10 entry, each AccessKey lookup throws the same exception as the first one did, where today only the first one throws. I think that is right, since the error names the real cause at the point of use. The device service encrypts a user's password through this class and the comms path configuration decrypts it, and both probably depend on this key, so they gain from the recovery. If the load leaves the cache empty, the field stays null and an AccessKey lookup still returns null.

A test should make the setting unavailable for the first lookup, check that it throws, then supply the setting and expect the combined value without a restart. It should also confirm that A10 is still returned between those two calls, that a second AccessKey lookup with the setting still missing throws again, and that settings of 16 and 20 characters give the same text as a normal load. The static state needs resetting between cases, probably by reflection or a separate process.

@@ -38,6 +38,11 @@
         /// </summary>
         private static Dictionary<CryptoHelper.PrivateKeyType, string> _cachedKeyInfo = [];
         /// <summary>
+        /// Set by DeriveAccessKey. It is kept out of _cachedKeyInfo because that dictionary is read
+        /// outside the lock once loaded, so a late retry must not write to it.
+        /// </summary>
+        private static string? _accessKey;
+        /// <summary>
         /// Windows fingerprint, set by the first GetMachineFingerprint call; HashString always
         /// returns 64 hex characters, so once set it is never empty.
         /// </summary>
@@ -48,6 +53,29 @@
         /// under WmiLock and reused by later queries.
         /// </summary>
         private static ManagementScope? _cachedScope;
+
+        /// <summary>
+        /// Combines the runtime setting with the cached A10 key. Called while the cache lock is
+        /// held; when it throws, _accessKey stays null and the next AccessKey lookup tries again.
+        /// </summary>
+        private static void DeriveAccessKey()
+        {
+            string key2 = AppSettingsHelper.GetRuntimeEncryptionKey();
+            // The indexer throws KeyNotFoundException if the JSON had no A10 entry.
+            string key1 = _cachedKeyInfo[CryptoHelper.PrivateKeyType.A10];
+            // Trim the first characters to keep length at 16 characters
+            if (key2.Length > 16)
+            {
+                // Keeps the last 16 characters: a 20-character setting drops its first 4, and
+                // shorter values are kept whole.
+                int startIndex = key2.Length - 16;
+                key2 = key2.Substring(startIndex, 16);
+            }
+            // PadKeyWithZeros copies this into 32 bytes, so the combined value must stay within 32
+            // characters, which means an A10 key of at most 15 characters once the setting is
+            // trimmed to 16.
+            _accessKey = key2 + "_" + key1;
+        }
 
         /// <summary>
         /// Called only from GetResourceKey while it holds the cache lock. The 32-byte buffer named
@@ -81,22 +109,8 @@
                         _cachedKeyInfo[item.Key] = item.Content;
                     }
 
-                    //Access key
-                    string key2 = AppSettingsHelper.GetRuntimeEncryptionKey();
-                    // The indexer throws KeyNotFoundException if the JSON had no A10 entry.
-                    string key1 = _cachedKeyInfo[CryptoHelper.PrivateKeyType.A10];
-                    // Trim the first characters to keep length at 16 characters
-                    if (key2.Length > 16)
-                    {
-                        // Keeps the last 16 characters: a 20-character setting drops its first 4,
-                        // and shorter values are kept whole.
-                        int startIndex = key2.Length - 16;
-                        key2 = key2.Substring(startIndex, 16);
-                    }
-                    // PadKeyWithZeros copies this into 32 bytes, so the combined value must stay
-                    // within 32 characters, which means an A10 key of at most 15 characters once
-                    // the setting is trimmed to 16.
-                    _cachedKeyInfo[CryptoHelper.PrivateKeyType.AccessKey] = key2 + "_" + key1;
+                    // Access key; if this throws, the keys above stay cached.
+                    DeriveAccessKey();
                 }
             }
         }
@@ -263,6 +277,16 @@
                 {
                     LoadAppKeys();
                 }
+                else if (type == CryptoHelper.PrivateKeyType.AccessKey && _accessKey == null)
+                {
+                    // An earlier load cached the embedded keys but failed on the access key.
+                    DeriveAccessKey();
+                }
+            }
+
+            if (type == CryptoHelper.PrivateKeyType.AccessKey)
+            {
+                return _accessKey;
             }
 
             if (_cachedKeyInfo.ContainsKey(type))
